The camera view a driver picks does not survive into the next scene. Every time the controller is initialised it goes back to first-person, so someone who prefers third-person has to switch again after each load.

When a scene becomes ready, it should open in the view chosen by the last camera switch of the running session. Opening in third-person should act like switching to it, including closing signs, and the next ChangeCamera event should then return to first-person. Without an earlier switch, or when the last one went to first-person, scenes should start as they do today. Nothing needs to persist after the program exits.

The view is held in `_cameraType`, an instance field, and the header comment says Init starts in first-person mode. `OnReady` only looks up the two camera transforms and does nothing with the mode. A choice made in one scene therefore has nowhere to live once a controller is initialised for the next one. The driver sees first-person again and has to send ChangeCamera once more to get back to the preferred view.

The missing piece is a value that outlives the instance and a moment at which to use it. A private static field, `lastCameraType`, gives the first, and it starts as `ECameraType.Fps`, so a fresh session behaves as now. I considered PlayerPrefs, but that would carry the choice over to the next run and add a stored setting, which is more than is wanted. I also considered having Init start from the remembered mode. That would set the mode before the cameras are known: `_cameraType` would say third-person while the scene still showed first-person, and the first switch would then appear to do nothing.

So `OnReady` is the right moment, since both transforms have just been assigned there. If the remembered view is third-person, it sets `_cameraType` and applies it. The condition tests the remembered value rather than comparing it with `_cameraType`. If the same controller receives ReadyToStart for another scene while already in `Tps`, a comparison would find the two equal and leave the new scene's cameras untouched. When the remembered view is first-person, `OnReady` does nothing beyond its lookups, so whatever camera state the scene loads with is left alone, exactly as now.

Applying the view is currently the switch statement at the end of `OnChangeCamera`, directly after the flip and the log call. Calling `OnChangeCamera` from `OnReady` would be shorter, but it flips whatever mode is set, so the outcome would depend on the starting value, and the log would record a switch nobody asked for. Copying the third-person branch would leave two places to keep in step, with the extra camera on `Subject3Controller` and the sign closing both easy to forget. I prefer to give the switch statement its own method, `ApplyCameraType`, and have both handlers call it. The log call stays in `OnChangeCamera`, so only real switches are logged.

Take a driver who sends one ChangeCamera in the first scene. The mode goes from `Fps` to `Tps`. In the next scene, after Init and ReadyToStart, the present code is at `Fps`, and the next event moves to `Tps`. With the new lines, ReadyToStart brings the controller to `Tps`, the third-person camera is activated, and the next event moves to `Fps`. If the driver sends two events in the first scene, the remembered value is back to `Fps`, and the second scene behaves the same under both versions.

The remembered value is written only after `ApplyCameraType` returns. If a ChangeCamera event arrives before ReadyToStart, the transforms are still unset and applying the view fails, as the header already warns. Writing afterwards means such a failed switch is not carried into a later scene.

Restoring third-person runs the same branch as a switch, so it also calls `Close` on `SignController`, and the comment there should say so. In the scene with the extra camera, it reaches `Subject3Controller.instance` as early as ReadyToStart. That instance is probably set by then, but the startup order still has to be checked. The lookup of the first-person camera through `FindObjectOfType` keeps its present limit: it finds only active objects, so it relies on that camera being active when ReadyToStart arrives. The restore comes after the lookup and does not interfere with it.

The existing tests create the controller and call Init, which needs no change. New tests should pin down that one switch followed by a second controller's ReadyToStart ends in third-person, that the next event returns to first-person, and that two switches leave the next scene alone. Because the value is static, each test has to put it back to `Fps` first, or the order of tests will matter. The comments that promise a first-person start and a first switch to third-person also need correcting.

@@ -1,7 +1,9 @@
 /*
  * Switches the scene between two cameras on each ChangeCamera event. Init registers the listeners
  * and starts in first-person mode. ReadyToStart must arrive before the first switch, because only
- * OnReady looks up the two camera transforms that OnChangeCamera toggles.
+ * OnReady looks up the two camera transforms that OnChangeCamera toggles. The view chosen by the
+ * last switch is remembered for the running session, and OnReady goes back to third-person when
+ * that was the last choice.
  */
 using HotFix_Project.Base;
 using HotFix_Project.Subject2.Game.Controller;
@@ -15,6 +17,9 @@
 {
     public class CameraChangeController
     {
+        // Static, so that the choice outlives this controller and reaches the next scene.
+        private static ECameraType lastCameraType = ECameraType.Fps;
+
         private ECameraType _cameraType;
         private Transform fpsCamera;
         private Transform tpsCamera;
@@ -48,12 +53,20 @@
         {
             fpsCamera = Object.FindObjectOfType<RCC_Camera>().transform;
             tpsCamera = FindTpsCamera().transform;
+
+            // A remembered first-person view needs no work: the scene is left as it was loaded.
+            if (lastCameraType == ECameraType.Tps)
+            {
+                _cameraType = lastCameraType;
+                ApplyCameraType();
+            }
         }
 
         private void OnChangeCamera(EventData obj)
         {
             // The mode is flipped first and then applied, so the first event after Init moves to
-            // third-person.
+            // third-person, unless OnReady has already restored third-person; then it moves to
+            // first-person.
             if (_cameraType == ECameraType.Fps)
             {
                 _cameraType = ECameraType.Tps;
@@ -64,6 +77,17 @@
             }
 
             Logs.Log(_cameraType);
+            ApplyCameraType();
+            // Remembered only once the view is applied, so a failed switch is not carried over.
+            lastCameraType = _cameraType;
+        }
+
+        /// <summary>
+        /// Shows the camera that belongs to the current mode and hides the other one. Needs the
+        /// transforms found by OnReady.
+        /// </summary>
+        private void ApplyCameraType()
+        {
             switch (_cameraType)
             {
                 case ECameraType.Fps:
@@ -83,8 +107,8 @@
                         Subject3Controller.instance.rccCamera.gameObject.SetActive(false);
                     }
                     tpsCamera.gameObject.SetActive(true);
-                    // Entering third-person also closes signs; switching back to first-person does
-                    // not reopen them.
+                    // Entering third-person also closes signs, both on a switch and when OnReady
+                    // restores the view; switching back to first-person does not reopen them.
                     Singleton<SignController>.Instance.Close();
                     break;
                 default:
